When a pesticide sale to an end user is held back because of its agronomic prescriptions, every item of the note comes back with the same reason. One bad item makes all the others look wrong, and an item whose prescription is not integrated stays hidden while another item has no prescription number. Each item should come back with its own reason. Items with nothing wrong should say so and point to an item that blocks the note. The note must still be held back whole, with no item marked as integrated, and the existing reason texts should stay.

The prescription check for pesticide sales lives at the top of the sale builder, inside the branch for clients that are not retailers. It asks two questions of the whole note: does any item have an empty `NumeroReceituario` or `NumeroARTTRT`, and does any item have `ReceituarioIntegrado` false. Each question that is answered badly throws a plain `Exception` with a fixed sentence. `Any` stops at the first match and gives back only a yes or no, so the knowledge of which item failed is gone before the exception even exists.

The loop that sends the notes cannot recover it. The general handler turns the exception message into `motivo`, a single string per note, and the block that fills the return rows copies that string into `Motivo` for every item. The rows carry product and lot, so whoever reads them would naturally take the reason as belonging to that product and lot. For these two checks that reading is wrong for every item that is in order.

There is a second loss. Because the missing number is tested first and throws, the sentence about a prescription not yet integrated never appears while any item lacks a number. The user corrects one item, sends again, and only then learns about another problem that was already there the first time.

Take a note for an end user with three items. Product 10, lot A1, has an empty `NumeroReceituario`. Product 20, lot B2, has both numbers but `ReceituarioIntegrado` is false. Product 30, lot C3, has both numbers and is integrated. Under the present lines the first `Any` is true, the exception says "Receita agronômica não informada na nota fiscal.", and all three rows carry whatever `TrataErro` makes of that sentence. Products 20 and 30 are accused of something they do not have, and the real problem of product 20 is not mentioned.

With the new lines, the row for product 10 gets that same sentence, the row for product 20 gets "Para integrar a nota fiscal, primeiro deve ser integrado a receita agronômica.", and the row for product 30 says that the item has no pending matter and that the note was not sent because of another item, product 10, lot A1. All three still have `Integrado` false, since nothing was sent, and `IDIntegracao` stays at the zero that `cod` starts with.

A shorter case shows the other sentence. With two items that both have their numbers, where only the second is not integrated, the present lines put the sentence about integrating the prescription on both rows. The new lines put it only on the second, and the first one points to the second by product and lot.

The cheapest alternative is to extend the exception message with the list of failing products and keep one reason per note. I decide against it because the rows are already per item, so the natural place for the answer is the row itself. A list would also grow with the note, and the reason is probably shown or stored somewhere with limited room. That is also why a clean item names only the first blocking item: the others explain themselves in their own rows, and the text keeps a modest length.

Another alternative is to keep the item reasons in a field of the instance. I prefer not to, because a field would have to be cleared for each note, and a forgotten reset would leak one note's reasons into the next. The loop already declares its per-note values at the top of each pass for a similar purpose, so a local `motivosItens` that starts as null fits there. The reasons travel from the builder to the loop inside a small private exception, which leaves the builder's return type alone and keeps the present way of refusing a note.

The new handler has to come before the general one, otherwise the compiler rejects it as unreachable. It still fills `motivo` from the exception message, and I keep the old precedence for that message: the missing number if any item has that problem, the integration sentence otherwise. This matters because `Integrado` is decided by `motivo` being empty. The state of the note therefore rests on the same text as today, and the item reasons only affect what each row says.

Each item reason also goes through `TrataErro` with the same arguments the general handler uses. I cannot assume that this helper returns its input unchanged, so treating the item texts the same way means that a failing item reads exactly as it would today. The sentence for clean items is new, and it remains to be checked that the helper has no special rule that would catch it. It is now called once per item as well as once for the note, which is probably harmless for a function that turns a text into a text.

I match reasons to rows by position and not by a dictionary keyed on the item. A note may hold the same product and lot twice, and if the item type defines its own equality a dictionary could merge them. The check adds exactly one entry for each element of `nota.NotaItens`, in order, and the rows are built by walking the same list, so the index always has a matching entry. When the failure comes from anything else, `motivosItens` is null and all rows share `motivo` as before.

The conditions themselves stay as they are. An empty prescription number and an empty ART/TRT number still share one sentence, an item with both a missing number and a prescription not integrated reports the missing number only, and a null number is still not treated as missing, though such an item is still stopped if it is not integrated. A note without items passes the check, just as `Any` over an empty list is false now. Sales to retailers never reach the check, because it remains under the test on `ClienteRevenda`.

What callers will notice is limited to the text in `Motivo` for these held-back sales. Code that reads only the first row of a note still learns that the note was not sent, and if that first item is clean it is told where to look. Code that compares the reason with the two known sentences would no longer match on the clean items. That seems unlikely to me, but it is worth a search before this goes in.

A test should pin down the three-item note above, checking the reason of each row, that none is integrated, and that the rows keep the order of the items. It should also cover a note whose first item is clean, two items with the same product and lot where only one fails, and a batch where a held-back sale is followed by a note that fails for another reason, to show that no item reason carries over. As the checks run before any request is made, the held-back cases need no server, only a way to see what `TrataErro` does to the texts.

@@ -59,6 +59,9 @@
                 string motivo = string.Empty;
                 int cod = 0;
                 string json = "";
+                // Stays null unless the failure is known item by item. In that case it holds one
+                // reason per item, in the order of nota.NotaItens.
+                List<string> motivosItens = null;
 
                 try
                 {
@@ -135,6 +138,15 @@
                 {
                     motivo = SISDEVHelper.TrataErro(ex, Origem.IntegrarNota, false);
                 }
+                catch (PendenciaItensException ex)
+                {
+                    // motivo still marks the whole note as not integrated. The item reasons only
+                    // replace the text shown in each return row.
+                    motivo = SISDEVHelper.TrataErro(ex.Message, Origem.IntegrarNota, false);
+                    motivosItens = ex.MotivosItens
+                        .Select(x => SISDEVHelper.TrataErro(x, Origem.IntegrarNota, false))
+                        .ToList();
+                }
                 catch (Exception ex)
                 {
                     motivo = SISDEVHelper.TrataErro(ex.Message, Origem.IntegrarNota, false);
@@ -147,6 +159,8 @@
                     if (motivo.Equals("Registro salvo com sucesso"))
                         motivo = "";
 
+                    int posicao = 0;
+
                     // inclui as notas e os itens nos objetos de retorno
                     foreach (NotaItem item in nota.NotaItens)
                     {
@@ -158,10 +172,11 @@
                             IDIntegracao = cod,
                             Integrado = motivo == "",
                             IntegradoCancelamento = cancelado,
-                            Motivo = motivo
+                            Motivo = motivosItens == null ? motivo : motivosItens[posicao]
                         };
 
                         retornos.Add(notaRetorno);
+                        posicao++;
                     }
                 }
             }
@@ -314,13 +329,8 @@
             {
                 // Sales to end users need both a prescription number and an ART/TRT number on
                 // every item. The prescription must also have been integrated first. Sales to
-                // other retailers skip both checks. An empty string counts as missing, but this
-                // check does not catch null.
-                if (nota.NotaItens.Any(x => x.NumeroReceituario == "" || x.NumeroARTTRT == ""))
-                    throw new Exception("Receita agronômica não informada na nota fiscal.");
-
-                if (nota.NotaItens.Any(x => !x.ReceituarioIntegrado))
-                    throw new Exception("Para integrar a nota fiscal, primeiro deve ser integrado a receita agronômica.");
+                // other retailers skip both checks.
+                this.ValidaReceituarioItens(nota);
             }
 
             NotaSaida notaSaida = new NotaSaida();
@@ -364,6 +374,54 @@
         }
 
         /// <summary>
+        /// Valida a receita agronômica de cada item da nota, identificando os itens com pendência.
+        /// </summary>
+        /// <param name="nota">Nota à ser validada.</param>
+        /// <exception cref="PendenciaItensException">Quando ao menos um item possui pendência.</exception>
+        private void ValidaReceituarioItens(Nota nota)
+        {
+            const string receitaNaoInformada = "Receita agronômica não informada na nota fiscal.";
+            const string receitaNaoIntegrada = "Para integrar a nota fiscal, primeiro deve ser integrado a receita agronômica.";
+
+            // One entry per item, in the order of the note. Null means the item has no problem.
+            List<string> motivosItens = new List<string>();
+            NotaItem primeiroPendente = null;
+
+            foreach (NotaItem item in nota.NotaItens)
+            {
+                string motivoItem = null;
+
+                // An empty string counts as missing, but this check does not catch null.
+                if (item.NumeroReceituario == "" || item.NumeroARTTRT == "")
+                    motivoItem = receitaNaoInformada;
+                else if (!item.ReceituarioIntegrado)
+                    motivoItem = receitaNaoIntegrada;
+
+                if (motivoItem != null && primeiroPendente == null)
+                    primeiroPendente = item;
+
+                motivosItens.Add(motivoItem);
+            }
+
+            if (primeiroPendente == null)
+                return;
+
+            // Only the first blocking item is named, so the text does not grow with the note. The
+            // other blocking items carry their own reason.
+            string motivoSemPendencia = string.Format(
+                "Item sem pendência. A nota fiscal não foi enviada por pendência em outro item (produto {0}, lote {1}).",
+                primeiroPendente.CodProdutos,
+                primeiroPendente.NumeroLote);
+
+            // For the note as a whole, a missing prescription comes before one not integrated.
+            string motivoNota = motivosItens.Contains(receitaNaoInformada) ? receitaNaoInformada : receitaNaoIntegrada;
+
+            throw new PendenciaItensException(
+                motivoNota,
+                motivosItens.Select(x => x ?? motivoSemPendencia).ToList());
+        }
+
+        /// <summary>
         /// Monta o Json de de devolução de agrotoxicos para envio para a SISDEV.
         /// </summary>
         /// <param name="nota">Nota à ser enviada.</param>
@@ -757,5 +815,27 @@
             CancelarSaida = 5,
             CancelarDevolucao = 6
         }
+
+        /// <summary>
+        /// Exceção para notas não enviadas por pendência em um ou mais itens.
+        /// </summary>
+        private class PendenciaItensException : Exception
+        {
+            /// <summary>
+            /// Inicializa uma nova instância da classe <see cref="PendenciaItensException"/>.
+            /// </summary>
+            /// <param name="motivoNota">Motivo geral da nota.</param>
+            /// <param name="motivosItens">Motivo de cada item, na ordem dos itens da nota.</param>
+            internal PendenciaItensException(string motivoNota, List<string> motivosItens)
+                : base(motivoNota)
+            {
+                this.MotivosItens = motivosItens;
+            }
+
+            /// <summary>
+            /// Motivo de cada item, na ordem dos itens da nota.
+            /// </summary>
+            internal List<string> MotivosItens { get; private set; }
+        }
     }
 }
